The frame returned by EvaluateUpFrameED breaks down wherever the curve's tangent points straight along local Z, as it does at the end of a piece that climbs to vertical or along a piece that is vertical throughout. There the normal and bitangent come back as zero vectors, so whatever is built from the frame collapses at that spot. The frame should stay a valid orthonormal frame at such points. Its sideways axis should carry on from the neighbouring part of the curve, or fall back to a fixed sideways axis when the whole piece is vertical.

Today EvaluateUpFrameED gets the point and unit tangent from Evaluate. It builds the normal as new Vector3(-tangent.y, tangent.x, 0).normalized, which is the tangent's horizontal part turned a quarter turn about Z, and takes the bitangent as the cross product of tangent and normal. For any tangent with a horizontal component this gives three orthonormal columns. The normal is perpendicular to the tangent by construction, since -tx*ty + ty*tx is zero.

The weak spot is a tangent that runs along Z. Its x and y are zero, or small enough that normalized returns zero. Then the normal is the zero vector, Cross(tangent, zero) is zero as well, and the matrix has two empty columns. Take P0 = (0,0,0), P1 = (1,0,0), P2 = (2,0,1), P3 = (2,0,2), a piece that starts level and finishes pointing straight up. At t = 1 the parameter is 1, Derivative(1) is 3(P3 - P2) = (0,0,3), and the tangent is (0,0,1). The present lines return normal (0,0,0) and bitangent (0,0,0). Callers use this frame at the ends of every piece, and also past them when they reach into a neighbour with t above 1 or below 0. A vertical joint between two pieces therefore collapses exactly where the two meshes need to meet.

The definition itself tells me what the right answer is. The normal is meant to be the tangent turned about Z, and as the tangent approaches vertical that turned vector has a well-defined limit: the turned horizontal heading of the curve just before the vertical spot. In the example, just inside the end at parameter 0.99, Derivative gives x = 3·0.01²·1 + 6·0.01·0.99·1 ≈ 0.0597, y = 0 and a large z. Turning that gives (0, 0.0597, 0), which normalizes to (0,1,0). So the frame next to the end has normal (0,1,0) and bitangent close to (-1,0,0). At the end itself it should be the same, and not zeros.

I want to take that limit from the curve itself, not from some unrelated axis. My approach is to leave the normal as it is whenever the turned tangent is usable. Only when it vanishes do I walk the parameter outwards from the point in steps of 1/Steps, matching the arc-length table's spacing, and try the earlier side first, then the later one. I borrow the turned horizontal heading of the first derivative that has one. Near an end, only the inside of the piece is in range, so the end of a piece takes its sideways axis from its own interior. That is continuous with what the frame gives a step inside. If the piece is vertical from end to end, nothing has a horizontal heading. Then I fall back to Y, the normal that a level tangent along +X already gets, so the frame stays orthonormal.

For the search I need the Bezier parameter the point was read at, not the length fraction t. Evaluate already computes it through ToParameter and uses it for the end-handle fallback. I let Evaluate hand it back through an extra out argument instead of clamping and looking up the table a second time in EvaluateUpFrameED, which would duplicate the clamp and risk the two drifting apart. EvaluateED then just discards it. Evaluate is private, so nothing outside the class depends on its signature. The public EvaluateED and EvaluateUpFrameED keep theirs.

I considered a rotation-minimizing frame carried along the whole curve. That changes the frame everywhere, not only at vertical points. It would also alter every existing track mesh, and the documented meaning of the normal, which the class states plainly. I also considered using a fixed axis whenever the tangent is vertical. That fixes the zeros, but it can jump by a quarter turn against the neighbouring frames, as in the example if the curve had been heading along Y. Searching the nearby derivatives keeps the documented definition and only fills the hole where it is undefined.

Some edge cases matter. A derivative in the search can itself be zero, for instance where a handle sits on its end point. The turned vector is then zero and the loop just moves on. At an interior vertical point of a curve that goes up and over, the two sides turn to opposite normals. Preferring the earlier side makes the frame continuous from below there. The flip is inherent in the definition and is not something I am changing. Steps of i/Steps subtracted from u can land a hair below 0 or above 1. Those are skipped, which costs nothing because the next step covers the range. The loop runs at most Steps times and only on a vertical tangent, so ordinary calls pay no extra normalize and only two comparisons.

Points past the ends keep the same behaviour. The parameter is clamped before the search, so a frame read at t = 1.5 takes its normal from the piece's end and its interior, just as the tangent used for the extrapolation already does. A wholly degenerate curve, with all four points equal, still has a zero tangent from Evaluate. The new normal is Y, but the bitangent remains zero. That case is a separate problem and I leave it alone.

Nothing else changes. Points, tangents, Length and EvaluateED results are identical, and every non-vertical frame is bit-for-bit the same because the first Turned call reproduces the old expression exactly. I mend the doc comment on EvaluateUpFrameED so it states what the normal is when the tangent runs along Z.

A test should pin down the example piece at t = 1 and at t = 1.2, expecting normal (0,1,0) and bitangent (-1,0,0). It should also check a straight vertical piece from (0,0,0) to (0,0,3) at t = 0.5, expecting the same columns, and check that a level piece along +X still gives normal (0,1,0) and bitangent (0,0,1).

@@ -27,30 +27,52 @@
 		public Vector3 EvaluateED(double t)
 		{
 			Vector3 tangent;
-			return Evaluate(t, out tangent);
+			double u;
+			return Evaluate(t, out tangent, out u);
 		}
 
 		/// <summary>
 		/// Columns: tangent, normal (the tangent turned 90 degrees about Z), bitangent and point.
+		/// Where the tangent runs along Z the normal is taken from the nearest part of the curve
+		/// that does not, and is Y for a piece that runs along Z all the way.
 		/// </summary>
 		public Matrix4x4 EvaluateUpFrameED(double t)
 		{
 			Vector3 tangent;
-			Vector3 point = Evaluate(t, out tangent);
-			Vector3 normal = new Vector3(-tangent.y, tangent.x, 0).normalized;
+			double u;
+			Vector3 point = Evaluate(t, out tangent, out u);
+			Vector3 normal = Sideways(tangent, u);
 			Vector3 bitangent = Vector3.Cross(tangent, normal);
 			return new Matrix4x4(tangent, normal, bitangent, new Vector4(point.x, point.y, point.z, 1));
 		}
 
-		Vector3 Evaluate(double t, out Vector3 tangent)
+		// u gives back the Bezier parameter the point was read at.
+		Vector3 Evaluate(double t, out Vector3 tangent, out double u)
 		{
 			double clamped = (t < 0)? 0:((t > 1)? 1:t);
-			double u = ToParameter(clamped);
+			u = ToParameter(clamped);
 			tangent = Derivative(u).normalized;
 			// A handle on its end point gives no derivative there: head for the next point that differs.
 			for (int i = 2; tangent == Vector3.zero && i < 4; ++i)
 				tangent = ((u < 0.5)? built[i] - P0:P3 - built[3 - i]).normalized;
 			return Bezier(u) + tangent * (float)((t - clamped) * Length);
+		}
+
+		// The tangent turned 90 degrees about Z. A tangent along Z has no such turn, so walk the
+		// table outwards from u, the earlier side first, and borrow the turn of the first derivative
+		// that leaves Z; a piece that never does gets Y.
+		Vector3 Sideways(Vector3 tangent, double u)
+		{
+			Vector3 normal = Turned(tangent);
+			for (int i = 1; normal == Vector3.zero && i <= Steps; ++i)
+			{
+				double before = u - (double)i / Steps, after = u + (double)i / Steps;
+				if (before >= 0)
+					normal = Turned(Derivative(before));
+				if (normal == Vector3.zero && after <= 1)
+					normal = Turned(Derivative(after));
+			}
+			return (normal == Vector3.zero)? new Vector3(0, 1, 0):normal;
 		}
 
 		// Bezier parameter at a fraction of the length, read from the table between two samples.
@@ -86,5 +108,11 @@
 			float a = (float)u, b = 1 - a;
 			return 3 * b * b * (P1 - P0) + 6 * b * a * (P2 - P1) + 3 * a * a * (P3 - P2);
 		}
+
+		// Horizontal part of v turned 90 degrees about Z, or zero if v has none to speak of.
+		static Vector3 Turned(Vector3 v)
+		{
+			return new Vector3(-v.y, v.x, 0).normalized;
+		}
 	}
 }
